The Editor Explorer tests only ever put one object of each kind in the scene. A rename that hits the wrong node, or Set Active View always showing the latest saved view, would pass. One scenario also covers both storages and views, so a storage failure hides the view checks. I want several storages and several views covered, with storages and views failing independently. The playback test should also have a scene storage that the file lacks, and say plainly when the run never starts. The style class test should cover a second resource. No existing check may be lost.

The scenario for storages and views drops one storage, renames it to "Lobby", saves one view called "Door" and sets it active again. Every assertion on the explorer's nodes runs against a folder holding exactly one node. That proves the explorer refreshes at all, but not that it refreshes the right node. With a single child there is no wrong node to pick.

Take the rename. With one storage, the present lines expect "Storage 1" and then "Lobby". An explorer that wrote the new name on the first child of the folder, whichever storage was renamed, would satisfy both. Once a second storage is dropped and the one at index 1 is renamed to "Yard", that faulty explorer would give "Yard" plus the second storage's generated name, while the right answer is "Lobby" and "Yard". The second case tells the two apart.

The views have the same blind spot. The camera is put at (5, 6, 7), saved as "Door", moved to (100, 100, 100), and Set Active View must bring X back to 5. If the command ignored the selected node and showed the most recently saved view, the result would still be 5. With a second view, "Window", saved at (8, 9, 10), activating "Door" has to give 5 and activating "Window" has to give 8. The faulty command would give 8 on the first of those, so that is the assertion that matters. I activate "Door" first precisely because it is the older one.

I also want the two subjects apart. Today a failure in dropping or renaming a storage ends the method before any view is saved, so a broken toolbox drop looks as though it covers up whatever the views do. Two facts, each opening its own scene and closing it in its own finally, cost one more window but report separately. The old method name speaks of both the storage and the saved view, so it can't stay on the storage half. Each half gets a name and summary that fit what it checks, and every assertion of the old scenario survives in one half or the other.

Doing things twice inline would be poor reading: the drop builds a DragEventArgs and invokes OnDragDrop through reflection, and the save view part is a whole timer with a delegate. So dropping, renaming, saving a view and activating one become small static helpers at the bottom, beside Turn and ViewMenu, which already have that role. The alternative of adding a loop around the present body would keep the count of methods down, but it would blur which step failed and leave the playback test without a way to put a storage in the scene.

The save dialog needs some care once it is used twice. The present tick handler takes the first SaveViewDialog among the open forms and only then asks whether it is visible. If a dialog dismissed earlier were still listed but hidden, the handler would keep finding that one, never answer the new one, and the modal call would never return. Whether the dialog really lingers probably depends on how the menu handler disposes it, but I don't want the test to rest on that. Asking for the first visible dialog removes the question and behaves the same for a single save.

The timer itself is worth tidying at the same time. At present it is stopped only when it finds a dialog and it is never disposed. If the menu command returned without showing one, the timer would go on ticking through later tests and could answer a dialog that is not its own. A using block around the menu click ends its life when the click returns, which fits because the command blocks while the dialog is up.

For the second storage I deliberately don't assert the name it gets on being dropped. "Storage 1" is pinned today for the first one; "Storage 2" would be a guess about the naming rule once the first has been renamed, and it isn't what this case is about. Renaming it by index to "Yard" and checking the pair is enough. This does assume the scene keeps its storages in the order they were added, which is probably so.

Order in the tree is another thing I don't want to pin by accident. The station assertion in the playback test already sorts the texts before comparing, so the new comparisons of two names do the same. "Lobby" before "Yard" and "Door" before "Window" are then the sorted expectation, and an explorer that lists its nodes by name or by insertion passes equally.

The playback test has a related gap. Its scene holds one station, "Vault", and no storage, so the expected storage list after the start is the proxy "Lobby" alone. An explorer that replaced the Storages folder with the file's storages, dropping whatever the scene owned, would pass. If the scene also owns a storage called "Yard", the list must be "Yard" before the start and "Lobby" with "Yard" afterwards. The proxy is still required, so the old check is contained in the new one.

I leave the stations in that test as they are. Adding a scene station called "Entrance" would be tempting, to see that it isn't shown twice, but it would stop the list from proving that "Entrance" arrives as a proxy. The storage gives the mixed case without weakening anything.

The wait for the run gives up after twenty seconds and falls straight through to the node comparison. When the run hasn't started, the failure is then a list of stations that lacks "Entrance" and "Exit", which reads like an explorer fault. An assertion on the replication right after the loop names the real cause. It holds whenever the loop ends by its condition, and it comes before the node checks, so a run that starts is judged just as before.

The style class test adds "Teller" and expects the folder to hold just the default style name. A second resource is the interesting neighbour: both should rely on the one default class, so the folder must still hold one entry, not two. I run the same add and the same assertion for "Teller" and then "Clerk", fetching the Style Classes node again each time, as the present code does after its single add, since the explorer may rebuild its nodes. That the second resource reuses the class is an inference from it being called the default, and it is the behaviour I want held.

What these cases pin down is therefore about identity: a change to one object reaches its own node and no other, a selected view is the one shown, a run adds to the scene's storages without displacing them, and a shared style class stays single. Should any of the new cases fail at first, I'd look at the explorer before loosening the expectation, since each follows from what the summaries already promise. The summaries of the playback and style tests get a few words more so that they state the wider promise as well.

@@ -29,47 +29,52 @@
 		{
 		}
 
-		/// <summary>A storage dropped from the toolbox, its name changed in the Properties window and
-		/// a view saved with View > Save View show in the Editor Explorer, whose Views are the saved views alone;
-		/// Set Active View on the saved view's node shows that view.</summary>
-		[Fact]
-		public void ADroppedStorageItsNewNameAndASavedViewShowInTheEditorExplorer()
+		/// <summary>Storages dropped from the toolbox show in the Editor Explorer, and a name changed in the
+		/// Properties window shows on the node of its own storage alone.</summary>
+		[Fact]
+		public void DroppedStoragesAndTheirNewNamesShowInTheEditorExplorer()
 		{
 			SceneWindow window = Open(typeof(EditorExplorerToolWindow));
 			try
 			{
-				ELDENIA.ADK.UI.ToolWindows.ToolboxItem storage = window.BCScene.GetToolboxGroups().SelectMany(g => g.Items).Single(i => i.Caption == "Storage");
+				DropStorage(window);
+				Assert.Equal(new[] { "Storage 1" }, Children("Storages"));
+
+				RenameStorage(window, 0, "Lobby");
+				Assert.Equal(new[] { "Lobby" }, Children("Storages"));
+
+				DropStorage(window);
+				RenameStorage(window, 1, "Yard");
+				Assert.Equal(new[] { "Lobby", "Yard" }, Children("Storages").OrderBy(n => n));
+			}
+			finally
+			{
+				window.Close();
+				CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			}
+		}
+
+		/// <summary>Views saved with View > Save View show in the Editor Explorer, whose Views are the saved views
+		/// alone; Set Active View on a saved view's node shows that view, whichever was saved last.</summary>
+		[Fact]
+		public void SavedViewsShowInTheEditorExplorerAndEachCanBeSetActive()
+		{
+			SceneWindow window = Open(typeof(EditorExplorerToolWindow));
+			try
+			{
 				EngineLibraryControl engine = window.GetEngineLibraryControl();
-				System.Drawing.Point p = engine.PointToScreen(new System.Drawing.Point(engine.Width / 2, engine.Height / 2));
-				typeof(System.Windows.Forms.Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine,
-					new object[] { new DragEventArgs(new DataObject(storage.Data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
-				Assert.Equal(new[] { "Storage 1" }, Children("Storages"));
-
-				ELDENIA.Arena3D.Design.Storage data = window.OMScene.Storages[0];
-				object wrapper = window.SceneObjectManager.GetBClass(data.ID).PGWObject;
-				TypeDescriptor.GetProperties(wrapper)["Name"].SetValue(wrapper, "Lobby");
-				Assert.Equal(new[] { "Lobby" }, Children("Storages"));
-
 				Turn(engine, new Vector(5, 6, 7), new Vector(1, 2, 0));
-				Timer answer = new Timer { Interval = 50 };
-				answer.Tick += delegate
-				{
-					SaveViewDialog dlg = Application.OpenForms.OfType<SaveViewDialog>().FirstOrDefault();
-					if (dlg != null && dlg.Visible)
-					{
-						answer.Stop();
-						dlg.SelectedViewName = "Door";
-						dlg.DialogResult = DialogResult.OK;
-					}
-				};
-				answer.Start();
-				ViewMenu("&Save View");
+				SaveView("Door");
 				Assert.Equal(new[] { "Door" }, Children("Views"));
+				Turn(engine, new Vector(8, 9, 10), new Vector(1, 2, 0));
+				SaveView("Window");
+				Assert.Equal(new[] { "Door", "Window" }, Children("Views").OrderBy(n => n));
 
 				Turn(engine, new Vector(100, 100, 100), new Vector(0, 0, 0));
-				EditorExplorerToolWindow.Instance.CurrentNodeID = window.OMScene.Cameras.Cast<Camera>().Single(c => c.Name == "Door").ID;
-				ViewMenu("Set Active &View");
+				SetActiveView(window, "Door");
 				Assert.Equal(5, engine.Scene.Cameras[0].Position.X);
+				SetActiveView(window, "Window");
+				Assert.Equal(8, engine.Scene.Cameras[0].Position.X);
 			}
 			finally
 			{
@@ -79,7 +84,7 @@
 		}
 
 		/// <summary>When a playback starts, the Editor Explorer shows the scene's station bound or unbound to
-		/// the file's stations and the model objects that no scene object shows as proxies.</summary>
+		/// the file's stations and the model objects that no scene object shows as proxies, beside the scene's own.</summary>
 		[Fact]
 		public void TheModelsUnboundObjectsShowAsProxiesWhenARunStarts()
 		{
@@ -91,13 +96,17 @@
 			{
 				BCLocation.ActionAdd(window, window.BCScene, "Vault", false, new Vector(0, 0, 0));
 				Assert.Equal(new[] { "Vault" }, Children("Stations"));
+				DropStorage(window);
+				RenameStorage(window, 0, "Yard");
+				Assert.Equal(new[] { "Yard" }, Children("Storages"));
 
 				asp.StartSimulation(() => new SimanPBFInterpreter(pbf));
 				DateTime end = DateTime.Now.AddSeconds(20);
 				while (asp.Engine.State.Replication == 0 && DateTime.Now < end)
 					Application.DoEvents();
+				Assert.True(asp.Engine.State.Replication != 0, "The run did not start in time");
 				Assert.Equal(new[] { "Entrance", "Exit", "Vault" }, Children("Stations").OrderBy(n => n));
-				Assert.Equal(new[] { "Lobby" }, Children("Storages"));
+				Assert.Equal(new[] { "Lobby", "Yard" }, Children("Storages").OrderBy(n => n));
 			}
 			finally
 			{
@@ -109,7 +118,7 @@
 		}
 
 		/// <summary>The Explorer shows the document's node with its library's Style Classes folder, in
-		/// which the default style class made for a resource added to the scene shows.</summary>
+		/// which the default style class made for a resource added to the scene shows, once for all resources.</summary>
 		[Fact]
 		public void TheDocumentsNodeShowsItsLibrarysStyleClasses()
 		{
@@ -118,9 +127,12 @@
 			{
 				TreeNode root = DocumentExplorerToolWindow.Instance.RootNode;
 				Assert.Equal(new[] { "Scene Layout", "Style Classes" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
-				BCResource.ActionAdd(window, window.BCScene, "Teller", false, new Vector(5, 5, 0), new Vector(0, 0, 0), 1);
-				TreeNode styles = DocumentExplorerToolWindow.Instance.RootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Style Classes");
-				Assert.Equal(new[] { BCSceneNodeTemplate.DEFAULT_STYLE_NAME }, styles.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				foreach (string name in new[] { "Teller", "Clerk" })
+				{
+					BCResource.ActionAdd(window, window.BCScene, name, false, new Vector(5, 5, 0), new Vector(0, 0, 0), 1);
+					TreeNode styles = DocumentExplorerToolWindow.Instance.RootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Style Classes");
+					Assert.Equal(new[] { BCSceneNodeTemplate.DEFAULT_STYLE_NAME }, styles.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				}
 			}
 			finally
 			{
@@ -168,6 +180,50 @@
 			engine.RunCommandBatch(batch);
 		}
 
+		/// <summary>The user drops the toolbox's Storage on the middle of the scene.</summary>
+		private static void DropStorage(SceneWindow window)
+		{
+			ELDENIA.ADK.UI.ToolWindows.ToolboxItem storage = window.BCScene.GetToolboxGroups().SelectMany(g => g.Items).Single(i => i.Caption == "Storage");
+			EngineLibraryControl engine = window.GetEngineLibraryControl();
+			System.Drawing.Point p = engine.PointToScreen(new System.Drawing.Point(engine.Width / 2, engine.Height / 2));
+			typeof(System.Windows.Forms.Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine,
+				new object[] { new DragEventArgs(new DataObject(storage.Data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+		}
+
+		/// <summary>Changes the name of the scene's storage of that index as the Properties window does.</summary>
+		private static void RenameStorage(SceneWindow window, int index, string name)
+		{
+			object wrapper = window.SceneObjectManager.GetBClass(window.OMScene.Storages[index].ID).PGWObject;
+			TypeDescriptor.GetProperties(wrapper)["Name"].SetValue(wrapper, name);
+		}
+
+		/// <summary>Saves the view shown with View > Save View, answering its dialog with that name.</summary>
+		private static void SaveView(string name)
+		{
+			using (Timer answer = new Timer { Interval = 50 })
+			{
+				answer.Tick += delegate
+				{
+					SaveViewDialog dlg = Application.OpenForms.OfType<SaveViewDialog>().FirstOrDefault(d => d.Visible);
+					if (dlg != null)
+					{
+						answer.Stop();
+						dlg.SelectedViewName = name;
+						dlg.DialogResult = DialogResult.OK;
+					}
+				};
+				answer.Start();
+				ViewMenu("&Save View");
+			}
+		}
+
+		/// <summary>Selects the saved view's node in the Editor Explorer and clicks View > Set Active View.</summary>
+		private static void SetActiveView(SceneWindow window, string name)
+		{
+			EditorExplorerToolWindow.Instance.CurrentNodeID = window.OMScene.Cameras.Cast<Camera>().Single(c => c.Name == name).ID;
+			ViewMenu("Set Active &View");
+		}
+
 		/// <summary>Clicks an enabled item of the shell's View menu.</summary>
 		private static void ViewMenu(string text)
 		{
